When one error is reported in terms of another, such as a class method turning the environment's error into its own, the new error keeps only the type and description. The original's node, and so its source position, is lost: the wrapping error reports -1, and a warning comes back as an error. Errors should be able to carry the error that caused them. Position should fall back along that chain to the first usable location, the style should survive wrapping, and the text form should show the cause. Errors with no cause must behave exactly as they do today.

Today a WELVINIAError knows its location only through its own Node. The Position getter returns the node's position if it is positive. Otherwise it climbs the Parent chain while the parents are WELVINIANode instances and returns the first positive position it finds. It gives 0 when the climb finds none, and -1 when no node is attached at all. Nothing else on the error can supply a location.

That breaks down as soon as an error is re-raised. I know that the class layer builds a fresh error from environ.Error.Type and environ.GetErrorDescription() and throws that. The fresh error has no Node, so its Position is -1, even when the environment's error pointed at a node with position 42. Its Style is also the default Error, whatever the original was. The environment's error page calls GetErrorCode with Error.Position, so a wrapped error most probably shows no useful source excerpt. The information is not missing from the program. It is just dropped because the error has nowhere to keep its cause.

I want an inner error on WELVINIAError, a constructor that wraps one, and a Position that walks the chain. I keep the existing per-node logic word for word. I move it into a private OwnPosition property, so the rules about positive positions and non-WELVINIANode parents stay defined in one place. The public Position then loops from this error through inner, inner.inner and so on. It returns the first OwnPosition that is positive. If none is positive it returns the highest value it saw, which is 0 if any error in the chain has a node and -1 if none does. For an error without an inner error, the loop runs once and yields exactly OwnPosition, so every existing caller gets what it gets today.

One alternative would be to copy the inner error's Node into the wrapper in the constructor. That is simpler, but the wrapper would then claim a node it did not fail on. Its setter would also write positions into the cause's node. Another alternative is to copy an int position at wrap time, but a position assigned later through the inner error's setter would then be missed. Keeping a reference and resolving lazily avoids both problems. The setter stays as it is. It writes only to this error's own Node and does nothing without one. I reword its comment because Position can now come from elsewhere, and a reader should not assume that setting it on a wrapper moves anything.

Because Position walks the chain, a cycle would make it loop forever. So Inner is a property rather than a bare field. Its setter walks the proposed chain and throws an ArgumentException if it meets the error itself. Every assignment goes through this check, so chains stay acyclic, and the check's own loop always ends. The getter can then use the private field directly. ArgumentException comes from System, which the file already imports.

The new constructor takes the inner error first, then the type and description. I do not use the order (type, description, inner). The existing (type, description, WELVINIANode) constructor would then make a call passing null as the third argument ambiguous, and such a call may well exist somewhere. The constructor copies the inner error's Style when there is one, so wrapping a warning keeps it a warning. It leaves Node unset. That changes the Style field's comment, which claims only constructors taking a style override the default, so I extend that comment to cover wrapping. Passing null as inner is allowed and gives a plain error, just like the two-argument constructor.

ToString keeps its current text and appends ";Inner:(" plus the inner error's own ToString, but only when an inner error exists. An error without a cause therefore prints exactly "Type:...;Description:..." as before, and nested causes print nested in parentheses.

Some examples. An environment error with a node at position 42, wrapped by the new constructor, gives Position 42 on the wrapper, where the current code gives -1. A wrapper whose inner error has a node but no positive position anywhere up the tree gives 0, which again matches what that inner error reports alone. A wrapper around an IO error that has no node gives -1. If the wrapper itself has a node at position 7 and the inner one is at 42, the result is 7, because the outer error's own location wins. For errors built with the current constructors, nothing changes.

Tests should check that Position is unchanged with no inner error for all three cases: positive, ancestor-only and no node. They should also check that the first positive position wins across a chain of three errors. The mixed cases should check 0 versus -1. Assigning an error's own wrapper as its Inner must throw. Style should be inherited when wrapping a warning, and ToString output should stay the same when there is no inner error.

@@ -7,13 +7,39 @@
         public WELVINIAErrorType Type;
         public string Description;
         public WELVINIANode Node;
+
+        private WELVINIAError inner;
+
+        /// <summary>
+        /// The error that caused this one, if any. Position falls back to it, and through it to
+        /// the rest of the chain, when this error cannot supply a positive position itself.
+        /// Assigning an error whose chain leads back to this one throws an ArgumentException.
+        /// </summary>
+        public WELVINIAError Inner{
+            get
+            {
+                return inner;
+            }
+            set
+            {
+                for (WELVINIAError err = value; err != null; err = err.inner)
+                {
+                    if (err == this)
+                    {
+                        throw new ArgumentException("The inner error chain must not contain the error itself.");
+                    }
+                }
+                inner = value;
+            }
+        }
        
         /// <summary>
-        /// Uses the node's own position if it is positive, otherwise the nearest WELVINIANode ancestor
-        /// with a positive position. The result is 0 when none has one and -1 when no node is
-        /// attached. The walk stops at the first parent that is not an WELVINIANode.
+        /// Position of this error alone, ignoring any inner error. Uses the node's own position if
+        /// it is positive, otherwise the nearest WELVINIANode ancestor with a positive position.
+        /// The result is 0 when none has one and -1 when no node is attached. The walk stops at
+        /// the first parent that is not an WELVINIANode.
         /// </summary>
-        public int Position{
+        private int OwnPosition{
             get
             {
                 if (Node != null)
@@ -35,7 +61,34 @@
                 }
                 return -1;
             }
-            // The setter has no effect when no node is attached.
+        }
+
+        /// <summary>
+        /// The first positive position found along this error and its chain of inner errors, each
+        /// resolved on its own node as described for OwnPosition. Otherwise 0 when any error in the
+        /// chain has a node attached, and -1 when none has. Without an inner error this is simply
+        /// the error's own position.
+        /// </summary>
+        public int Position{
+            get
+            {
+                int result = -1;
+                for (WELVINIAError err = this; err != null; err = err.inner)
+                {
+                    int position = err.OwnPosition;
+                    if (position > 0)
+                    {
+                        return position;
+                    }
+                    if (position > result)
+                    {
+                        result = position;
+                    }
+                }
+                return result;
+            }
+            // The setter only affects this error's own node, never an inner error's,
+            // and has no effect when no node is attached.
             set
             {
                 if (Node != null)
@@ -46,7 +99,8 @@
         }
         
         /// <summary>
-        /// Stays Error unless a constructor taking a style overrides it.
+        /// Stays Error unless a constructor taking a style overrides it, or the error is built
+        /// by wrapping an inner error, in which case the inner error's style is copied.
         /// </summary>
         public WELVINIAErrorStyle Style = WELVINIAErrorStyle.Error;
 
@@ -61,7 +115,12 @@
 
         public override string ToString()
         {
-            return "Type:"+Type.ToString()+";Description:"+Description;
+            string text = "Type:"+Type.ToString()+";Description:"+Description;
+            if (inner != null)
+            {
+                text += ";Inner:(" + inner.ToString() + ")";
+            }
+            return text;
         }
 
         public WELVINIAError(WELVINIAErrorType errorType, string description)
@@ -83,6 +142,22 @@
             this.Description = description;
             this.Node = node;
         }
+
+        /// <summary>
+        /// Wraps an existing error. The style is taken from the inner error so that wrapping a
+        /// warning does not turn it into an error; the node stays unset and Position falls back
+        /// to the inner error's.
+        /// </summary>
+        public WELVINIAError(WELVINIAError inner, WELVINIAErrorType errorType, string description)
+        {
+            if (inner != null)
+            {
+                this.Style = inner.Style;
+            }
+            this.Inner = inner;
+            this.Type = errorType;
+            this.Description = description;
+        }
     }
     
 }
